The cast time HUD text can only show one side of a cast. `<time>`, `<timeF>` and `<timepercent>` count up, or all count down when Invert Time is on, so a single text cannot show how long a cast has been running next to how long is left.

Add text codes that ignore Invert Time: `<timeelapsed>`, `<timeelapsedF>`, `<elapsedpercent>`, `<timeremaining>`, `<timeremainingF>` and `<remainingpercent>`. They should work the same for a combatant and for a shortcut, and be described in the editor. Texts using the existing codes must keep showing what they show today.

The text works out one time value per refresh. In both modes `castTime` is either `combatant.Actions.CastTime` or `castTimeMax` minus that value, depending on `invertTime`, and `castPercent` is derived from whichever was picked. After that choice the other value is gone. No code in the text can reach it, however the designer writes the text.

The cause is that direction is a property of the whole setting rather than of the code in the text. That is fine for a single counter, but something like "1.0 done, 2.0 left" needs both directions at once. A designer would probably have to place two status texts with opposite Invert Time settings and line them up, which is clumsy for what should be one line.

With a maximum of 3 and an elapsed time of 1, Invert Time off and the default format 0.0, the text "<time> / <timemax>" gives "1.0 / 3.0" today. With Invert Time on it gives "2.0 / 3.0". A text of "<timeelapsed> / <timeremaining>" matches none of the time replacements today, so those two codes are not filled with times. With the new codes it gives "1.0 / 2.0", and it gives the same whichever way Invert Time is set.

The percentages follow the same pattern. The code takes the result of `ValueHelper.GetPercent` over the range from 0 to the maximum and multiplies it by 100. Assuming the helper returns a fraction of that range, as the multiplication implies, the same cast has `<elapsedpercent>` at 33.3 and `<remainingpercent>` at 66.7. `<timepercent>` stays at 33.3 normally and 66.7 when inverted, exactly as it is now.

One alternative is to turn `invertTime` into a choice with a third "both" option. That doesn't really work, because `<time>` is a single slot and still needs one value. It would also change a public setting that existing projects have probably saved. New codes leave the field, its default and its meaning for the existing codes alone, so a text that doesn't use them has nothing new in it.

Another alternative is to write the six extra replacements straight into both branches. The two branches already hold the same arithmetic and the same five replacements, once for the shortcut and once for the combatant. Adding to both would more than double that repetition, and the first code somebody forgets in one of them would work on a status bar and fail on a shortcut slot. So I move the time handling into one private method, `ReplaceTimeCodes`, and have both branches hand it the elapsed time and the maximum.

I deliberately don't merge the branches further. They get their shortcut in different ways, one from the user of the call and one from the action being cast, and they decide differently whether anything is shown. Filling the content and the icon takes only a few lines in each, and those lines depend on the shortcut. Leaving them in place keeps the shared method about time only, and it needs nothing but the text and two floats.

The branches now pass the raw `CastTime` on, and the inversion happens inside the shared method. That matters for correctness: if a branch kept applying `invertTime` before the call, elapsed and remaining would swap places when the setting is on, which is exactly what the new codes must not do. For that reason the parameter is called `elapsed` and its comment says that the setting doesn't affect it.

The order of work also has to stay. The action content is filled in first, then the icon, then the time codes, then `ReplaceSpecials`. Calling the shared method at the point where the time replacements sit now keeps that sequence in both modes. One consequence is that a time code inside an action's own name or description is still picked up, since the content is already in the text by then, and the new codes behave the same way there.

Overlap between codes is worth a check, because `<time>` is now the start of several names. Each replacement matches the code including both brackets, so `<time>` doesn't match inside `<timeelapsed>` or `<timeremainingF>`, and `<timeelapsed>` doesn't match inside `<timeelapsedF>`. The replacements are therefore safe in any order, and I still keep the existing ones in their present sequence.

Cost deserves some care because the text probably refreshes on every cast time change. The existing plain codes are formatted whether or not the text uses them, and I leave that as it is. For the new codes I check with `Contains` before formatting each one, in the same spirit as the present check for `F>`, so a text that only uses `<time>` gets no extra strings built. The cost for such a text is six string searches, which seems acceptable.

At the ends of a cast the new codes follow the plain subtraction. At elapsed 0 the remaining time equals the maximum, and at elapsed 3 of 3 it is zero. If the elapsed time ever runs past the maximum for a moment, the remaining time goes slightly negative, just as the inverted `<time>` does today. I don't clamp it, because `<timeremaining>` and an inverted `<time>` in the same text should never disagree. How `GetPercent` treats a maximum of zero still has to be checked, but the new percentages call it with the same range as the existing one.

The editor texts have to move along with this, since they are how a designer learns about the codes. The label above the text gets the new codes under a line saying they are independent of Invert Time. The help for Invert Time now names the three codes it changes, and the help for the percent format lists all three percentages instead of only `<timepercent>`. The summary on the time format and the header comment would otherwise describe only part of the behaviour, so they change too.

A test should pin down both modes with the same cast, a maximum of 3 and an elapsed time of 1. With Invert Time off and on, the four elapsed and remaining values must not change, while `<time>` goes from 1.0 to 2.0 and `<timepercent>` flips with it. The F variants should equal what the global time formatting returns for the same number. A text with only the old codes should come out the same as before, and a text holding `<time>`, `<timeelapsed>` and `<timeelapsedF>` together would guard against one code eating part of another.

@@ -1,8 +1,9 @@
 /*
  * Shows the cast time of the action a combatant is casting. It does this either for the combatant
  * itself or, with isShortcut, only on the shortcut that is being cast. Both branches of GetContent
- * work out the elapsed or remaining time and a percentage of the maximum, fill the action content
- * and icon from a shortcut, then replace the time codes. Register hooks the combatant's cast time
+ * fill the action content and icon from a shortcut and leave the time codes to ReplaceTimeCodes.
+ * The <time> codes follow invertTime, while the elapsed and remaining codes always show their own
+ * side of the cast, so a single text can show both. Register hooks the combatant's cast time
  * and casting state events so the text refreshes as casting moves on and ends; Unregister removes
  * them.
  */
@@ -28,13 +29,16 @@
 		public bool useContentIcon = true;
 
 		[EditorHelp("Invert Time", 
-			"The cast time will be displayed reversed, i.e. the time will count down instead of up.", 
+			"The cast time will be displayed reversed, i.e. the time will count down instead of up.\n" +
+			"This changes <time>, <timeF> and <timepercent>.\n" +
+			"The elapsed and remaining codes (e.g. <timeelapsed> and <timeremaining>) always display " +
+			"the same side of the cast, regardless of this setting.", 
 			"")]
 		public bool invertTime = false;
 		
 		/// <summary>
-		/// Used for &lt;time&gt; and &lt;timemax&gt;; &lt;timeF&gt; and &lt;timemaxF&gt; use the
-		/// global time formatting instead.
+		/// Used for &lt;time&gt;, &lt;timemax&gt;, &lt;timeelapsed&gt; and &lt;timeremaining&gt;.
+		/// The same codes with an F suffix use the global time formatting instead.
 		/// </summary>
 		[EditorHelp("Time Format", 
 			"Define the format that will be used for the time.\n" +
@@ -44,10 +48,11 @@
 		public string timeFormat = "0.0";
 		
 		/// <summary>
-		/// Applied to the percentage after it has been multiplied by 100.
+		/// Applied to each percentage after it has been multiplied by 100.
 		/// </summary>
 		[EditorHelp("Percent Format", 
-			"Define the format that will be used for the percent value (<timepercent>).\n" +
+			"Define the format that will be used for the percent values " +
+			"(<timepercent>, <elapsedpercent> and <remainingpercent>).\n" +
 			"E.g.: 0.0 will display one decimal.", 
 			"")]
 		[EditorWidth(true)]
@@ -59,6 +64,11 @@
 		[EditorLabel("<time> = cast time, <timeF> = time formatting\n" + 
 				"<timemax> = maximum cast time, <timemaxF> = time formatting\n" + 
 				"<timepercent> = percent value\n" + 
+				"Independent of 'Invert Time':\n" + 
+				"<timeelapsed> = elapsed cast time, <timeelapsedF> = time formatting\n" + 
+				"<timeremaining> = remaining cast time, <timeremainingF> = time formatting\n" + 
+				"<elapsedpercent> = elapsed percent value, " + 
+				"<remainingpercent> = remaining percent value\n" + 
 				"Action Content:\n" + 
 				"<name> = name, <shortname> = short name, " + 
 				"<description> = description, <icon> = icon, " + 
@@ -93,13 +103,7 @@
 					combatant.Actions.IsCastingShortcut(shortcut))
 				{
 					float castTimeMax = combatant.Actions.CastTimeMax;
-					// With invertTime the remaining time is shown; for example max 3 and elapsed 1
-					// give 2. The percentage is then based on the remaining time as well.
-					float castTime = invertTime ? castTimeMax - combatant.Actions.CastTime : 
-						combatant.Actions.CastTime;
-					// The helper's result is multiplied by 100 so that <timepercent> reads as a
-					// percentage.
-					float castPercent = (ValueHelper.GetPercent(castTime, 0f, castTimeMax)) * 100f;
+					float castTime = combatant.Actions.CastTime;
 					
 					UIText content = text.Current;
 					content.ReplaceContent(shortcut);
@@ -107,18 +111,7 @@
 					{
 						content.UseContentIcons(shortcut);
 					}
-					// The check skips the time-formatting calls when the text has no F-suffixed
-					// code.
-					if (content.Contains("F>"))
-					{
-						content.Replace("<timemaxF>", ORK.TextDisplaySettings.timeFormatting.Format(castTimeMax));
-						content.Replace("<timeF>", ORK.TextDisplaySettings.timeFormatting.Format(castTime));
-					}
-					// <timemax> doesn't occur inside <timemaxF>, and <time> doesn't occur inside
-					// <timeF>, so these plain replacements leave the F codes alone.
-					content.Replace("<timemax>", castTimeMax.ToString(timeFormat));
-					content.Replace("<timepercent>", castPercent.ToString(percentFormat));
-					content.Replace("<time>", castTime.ToString(timeFormat));
+					ReplaceTimeCodes(content, castTime, castTimeMax);
 
 					content.ReplaceSpecials(variableOrigin.GetFirstHandler(call));
 					
@@ -131,9 +124,7 @@
 				if (combatant != null && combatant.Actions.IsCasting)
 				{
 					float castTimeMax = combatant.Actions.CastTimeMax;
-					float castTime = invertTime ? castTimeMax - combatant.Actions.CastTime : 
-						combatant.Actions.CastTime;
-					float castPercent = (ValueHelper.GetPercent(castTime, 0f, castTimeMax)) * 100f;
+					float castTime = combatant.Actions.CastTime;
 	
 					UIText content = text.Current;
 					// Content and icon come from the shortcut of the action being cast.
@@ -144,14 +135,7 @@
 					{
 						content.UseContentIcons(shortcut);
 					}
-					if (content.Contains("F>"))
-					{
-						content.Replace("<timemaxF>", ORK.TextDisplaySettings.timeFormatting.Format(castTimeMax));
-						content.Replace("<timeF>", ORK.TextDisplaySettings.timeFormatting.Format(castTime));
-					}
-					content.Replace("<timemax>", castTimeMax.ToString(timeFormat));
-					content.Replace("<timepercent>", castPercent.ToString(percentFormat));
-					content.Replace("<time>", castTime.ToString(timeFormat));
+					ReplaceTimeCodes(content, castTime, castTimeMax);
 
 					content.ReplaceSpecials(variableOrigin.GetFirstHandler(call));
 					
@@ -162,6 +146,69 @@
 		}
 
 		/// <summary>
+		/// Replaces every time and percent code in the content. Both modes of GetContent use it, so
+		/// a combatant's text and a shortcut's text support the same codes.
+		/// </summary>
+		/// <param name="content">The text, with the action content already filled in.</param>
+		/// <param name="elapsed">The time the cast has been running, not affected by invertTime.</param>
+		/// <param name="castTimeMax">The maximum time of the cast.</param>
+		private void ReplaceTimeCodes(UIText content, float elapsed, float castTimeMax)
+		{
+			float remaining = castTimeMax - elapsed;
+			// With invertTime the remaining time is shown; for example max 3 and elapsed 1 give 2.
+			// The percentage is then based on the remaining time as well.
+			float castTime = invertTime ? remaining : elapsed;
+
+			// The check skips the time-formatting calls when the text has no F-suffixed code.
+			if (content.Contains("F>"))
+			{
+				content.Replace("<timemaxF>", ORK.TextDisplaySettings.timeFormatting.Format(castTimeMax));
+				content.Replace("<timeF>", ORK.TextDisplaySettings.timeFormatting.Format(castTime));
+			}
+			// Codes are matched with both brackets, so <time> doesn't occur inside <timeF> or
+			// <timeelapsed>, and these plain replacements leave the longer codes alone.
+			content.Replace("<timemax>", castTimeMax.ToString(timeFormat));
+			content.Replace("<timepercent>", FormatPercent(castTime, castTimeMax));
+			content.Replace("<time>", castTime.ToString(timeFormat));
+
+			// These ignore invertTime, so that one text can show both sides of the cast.
+			ReplaceFixedCodes(content, "<timeelapsed>", "<timeelapsedF>", "<elapsedpercent>", 
+				elapsed, castTimeMax);
+			ReplaceFixedCodes(content, "<timeremaining>", "<timeremainingF>", "<remainingpercent>", 
+				remaining, castTimeMax);
+		}
+
+		/// <summary>
+		/// Replaces the codes of one side of the cast. Each value is only formatted when the text
+		/// uses its code, as the text refreshes while the cast is running.
+		/// </summary>
+		private void ReplaceFixedCodes(UIText content, string timeCode, string formattedCode, 
+			string percentCode, float time, float castTimeMax)
+		{
+			if (content.Contains(timeCode))
+			{
+				content.Replace(timeCode, time.ToString(timeFormat));
+			}
+			if (content.Contains(formattedCode))
+			{
+				content.Replace(formattedCode, ORK.TextDisplaySettings.timeFormatting.Format(time));
+			}
+			if (content.Contains(percentCode))
+			{
+				content.Replace(percentCode, FormatPercent(time, castTimeMax));
+			}
+		}
+
+		/// <summary>
+		/// The helper's result is multiplied by 100 so that it reads as a percentage.
+		/// </summary>
+		private string FormatPercent(float time, float castTimeMax)
+		{
+			float percent = ValueHelper.GetPercent(time, 0f, castTimeMax) * 100f;
+			return percent.ToString(percentFormat);
+		}
+
+		/// <summary>
 		/// Subscribes for any user that resolves to a combatant, in both modes.
 		/// </summary>
 		public override void Register(DataCall call, Notify notify,
